The skin shop never shows which skin is currently selected. setSelectedButton runs whenever the player picks a skin and when the shop opens, but its loop does nothing, so the selected variants in selectedButtons are never shown or hidden. Players can't tell which skin is active, and nothing changes on screen when they choose another one. Picking a skin should visibly highlight it and clear the highlight from the previous one. By default the normal button should be swapped out for its selected variant. A scene whose selected variants are overlays should be able to keep the normal buttons visible.

Right now setSelectedButton loops over selectedButtons and compares each index with UserPrefs.playerID. The branch for a non-matching index is empty, and nothing happens for the matching one. The method is a stub. It is still called from Start, from the skin choice handler after every pick, and from the buy pop-up after a purchase. So the highlight is missing in every situation where it should change, not only at startup.

The selectedButtons array is already wired. setButtonsStatus treats each entry as a full button: it toggles the first child, the lock marker, on selectedButtons[i] exactly as it does on playerButtons[i]. That means each skin has two complete visual states, normal and selected, and each carries its own lock. The natural meaning of "selected button" is to show selectedButtons[playerID] and hide the other selected variants.

I also have to decide what happens to the normal button of the selected skin. If both stay active, the two buttons for that skin overlap. Whether that looks right depends on how the scene lays them out. I could always hide the normal button, always leave it, or make it configurable. The shop scene builds both arrays as separate button sets, which suggests a swap, so swapping is the default. Some layouts may use the selected variant as a frame drawn over the normal button, and for those a public bool lets the normal buttons stay untouched. This is the one option I add, set in the inspector or by the scene builder. The scene setup code does not assign it, so it gets the default of true.

The new loop computes isSelected as i == UserPrefs.playerID. It activates selectedButtons[i] only when that is true. When the option is on, it sets playerButtons[i] to the opposite. The loop still runs over selectedButtons.Length, as it does today. playerButtons is indexed with the same i, so I check i < playerButtons.Length before touching it. The comment on setButtonsStatus already asks for both arrays to cover playerUnlockArray, but this method has no reason to crash when playerButtons is shorter than selectedButtons. The check is part of indexing a second array with the first array's bound, not a general null guard.

An example. selectedButtons has four entries and UserPrefs.playerID is 2. Today nothing changes on screen. With the new code, selectedButtons[2] is active and entries 0, 1 and 3 are inactive. playerButtons[2] is inactive and playerButtons 0, 1 and 3 are active. If the player then picks skin 1, the choice handler probably sets playerID and calls setSelectedButton again. selectedButtons[1] comes on, selectedButtons[2] goes off, and playerButtons[2] is shown again while playerButtons[1] is hidden. Each call rewrites the state of every index in range, so no highlight is left over from an earlier pick.

Edge cases. If playerID falls outside selectedButtons, no selected variant is shown, and every normal button in range is active when the option is on. That leaves a neutral shop rather than a stale highlight. setBuyPanel indexes playerUnlockArray with the same id, so the id is probably in range in practice anyway. Toggling the parent GameObject does not change its children's own active flags. The lock child set by setButtonsStatus therefore keeps its state across the swap and shows correctly when a button becomes visible again. Order matters less for the same reason. Start runs setButtonsStatus before setSelectedButton, but even the reverse order would give the same final picture.

I update the comment on setButtonsStatus to say that it only touches the lock child and that visibility of the two buttons belongs to setSelectedButton. Otherwise a reader could think the two methods fight over the same objects. The file header says Start "refreshes the selection", which hid the fact that nothing happened. I reword it to say that the selected skin gets highlighted. I also give setSelectedButton a summary like the one on setBuyPanel, covering the option and the out-of-range case.

Nothing else changes. setBuyPanel, setTotalCoins, the texts and the callers keep their behaviour and signatures. The calls from the choice handler and the buy pop-up now have a visible effect, which is the point. The field assignments in the scene setup still compile, since no existing member is renamed.

A test would set up four pairs of buttons and set playerID to 2, then call setSelectedButton. It would assert that only selectedButtons[2] and all playerButtons except index 2 are active. It would then change playerID to 0, call the method again, and check that the highlight moved and playerButtons[2] is back. With the option off, it should assert that every playerButton stays active. With playerButtons shorter than selectedButtons, the call should complete and change only the indices that exist. Finally, it should show that a lock child disabled by setButtonsStatus stays disabled after its parent is hidden and shown again.

@@ -1,8 +1,8 @@
 /*
  * Drives the skin selection shop UI from saved player data. Start marks locked and unlocked skin
- * buttons, sets up the buy panel for the selected skin, shows the coin total and refreshes the
- * selection. setBuyPanel and setSelectedButton are also called by PlayerChoiceHandler whenever the
- * player picks another skin.
+ * buttons, sets up the buy panel for the selected skin, shows the coin total and highlights the
+ * selected skin by showing its selected button variant. setBuyPanel and setSelectedButton are also
+ * called by PlayerChoiceHandler whenever the player picks another skin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 {
 	public GameObject[] playerButtons;
 	public GameObject[] selectedButtons;
+	// When true, the normal button of the selected skin is hidden while its selected variant is
+	// shown, so the two never overlap. When false only the selected variants are toggled and the
+	// normal buttons stay as they are, for layouts where the selected variant is an overlay.
+	public bool hidePlayerButtonWhenSelected = true;
 	public GameObject buyPanel;
 	public Text playerPrice;
 	public Text totalCoins;
@@ -31,7 +35,8 @@
 	{	
 		// playerButtons and selectedButtons must have at least as many entries as
 		// playerUnlockArray. Each button's first child is shown for a locked skin and hidden for
-		// an unlocked one.
+		// an unlocked one. Only that child is touched here; which of the two buttons is visible
+		// is decided by setSelectedButton, and the lock state survives that toggle.
 		for (int i = 0; i < UserPrefs.playerUnlockArray.Length; i++) 
 		{
 			if (UserPrefs.playerUnlockArray [i]) 
@@ -47,14 +52,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the selected variant of the button for UserPrefs.playerID and hides the selected
+	/// variants of every other skin. If hidePlayerButtonWhenSelected is set, the normal button of
+	/// the selected skin is hidden and the other normal buttons are shown. An id outside
+	/// selectedButtons leaves no skin highlighted.
+	/// </summary>
 	public void setSelectedButton ()
 	{
 		for (int i = 0; i < selectedButtons.Length; i++) 
 		{
-			if(i!=UserPrefs.playerID)
+			bool isSelected = i == UserPrefs.playerID;
+			selectedButtons [i].SetActive (isSelected);
+
+			if (hidePlayerButtonWhenSelected && i < playerButtons.Length)
 			{
+				playerButtons [i].SetActive (!isSelected);
 			}
-		
 		}
 	}
 	/// <summary>
